The standalone host always opens two windows: the alert tab as the main form, and the configuration tab as a second form. Someone who only wants to check one of the two has to open both every time and then close or ignore the other. Each form builds its own control, so this also means work the user did not ask for.

The host should let the user pick which tabs to open from the command line. With no arguments, it should behave exactly as it does now. Unrecognised arguments should produce a short usage message instead of a guess.

Right now `Main` takes no parameters. It creates the provider factory and builds the alert-tab form with `RunTab(PluginMode.AlertTab)`. It attaches `AlertTab_Load` to that form's `Load` event and passes the form to `Application.Run`. When the form loads, the handler builds the configuration-tab form and calls `Show()` on it, so both windows always appear. Nothing in the file lets the user open just one of them, and the alert form is always the one that owns the message loop.

That matters because these two modes behave differently. Only the configuration tab subscribes to `OnUpdateStatus`, and only it gets the status icons through `TabPage_ParentChanged`. Someone working on the icon logic does not need the alert window. Someone looking at the alert tab does not need a second control reading the stored authentication details and running its own status updates. A harness that always opens both is awkward for either job.

My plan is to make `Main` accept `string[] args` and read them with a small parser. The parser recognises two words: "alert" and "config". They are case-insensitive, and a leading "/" or "-" is stripped, so "/config" and "--Alert" both work. Each word turns on its tab. When there are no arguments, both tabs stay on, so running the host with no arguments behaves exactly as it does today. Any other word, including "?" or an empty string, makes the parser report failure. `Main` then shows a usage message box captioned with `Globals.TabName` and returns without creating the provider factory or any form. `Globals.TabName` is already used as the tab text, so no new dependency is needed.

I keep the choice in two static booleans, `showAlertTab` and `showConfigurationTab`, next to the existing static fields. Both start out true. The parser clears both only when at least one argument is present, then sets them again from the words it finds. This keeps the default path free of special cases. A valid non-empty argument list always turns on at least one flag, so I never reach a state where no form is requested.

Next is deciding which form becomes the main form. If the alert tab is requested, it stays the main form exactly as now. The only change is that `AlertTab_Load` is attached only when the configuration tab is also requested. If only "config" is given, the configuration form itself goes to `Application.Run`, so closing it ends the application. I rewrite the comment in `Main` to describe both cases, because the current wording says the configuration form always opens from the Load handler, and that would become false. The comment inside `AlertTab_Load` stays true: when that handler runs, the configuration form still shares the main form's message loop.

I also considered a different approach: always run the alert form, and hide it when only the configuration tab is wanted. It is a poor fit. A hidden main form still builds a `BaseAlertControl`, which is the work I want to avoid, and a window the user cannot see or close would keep the process alive. Another option is to open the configuration form through `Application.Run` with a `Form` argument in every case. That would change which window ends the application in the default two-window setup, and I want that setup left alone.

`RunTab` itself needs no change. It still builds one form per call and still overwrites `tabPage` and `tabControl` each time, so its doc comment stays accurate. The event wiring for the configuration mode is unchanged as well. When the configuration form is the only form, `TabPage_ParentChanged` still fires once the page is added to the `TabControl`. `UserControl_OnUpdateStatus` still resolves the tab from the sender, so the icon behaviour is the same whether the configuration form runs on its own or next to the alert form.

Some edge cases. Repeating a word, as in "alert alert", just sets the same flag twice and is accepted. Mixing a valid word with an invalid one, as in "config bogus", fails as a whole, because I would rather show the usage text than silently ignore a typo. Trimming removes only leading "/" and "-" characters, so "config-" is rejected. The runtime always passes a non-null array to `Main`, so I check only `args.Length == 0` and add no null guard.

Two examples. With no arguments, the current code opens the alert form as the main form and shows the configuration form from its `Load` event. After the change, the parser returns true with both flags still true, the `Load` handler is attached, and the same two windows appear. With the single argument "config", the current code ignores it and opens both windows. After the change, `showAlertTab` is false and `showConfigurationTab` is true, so only the configuration form is built, and it runs as the main form.

With "/?", the current code again opens both windows. After the change, the parser sees "?", returns false, and `Main` shows the usage box and exits before `new ProviderFactory(null)` runs. That early exit is deliberate. A bad invocation should not touch the profile folder at all.

If I add tests around this, the parser is the part worth pinning down, although it is private in a static program class. The tests should cover: an empty array leaves both flags on; "alert" alone turns off the configuration tab; "CONFIG" and "-config" are both accepted; "alert config" turns both on; and any unknown word makes the parser return false. The form wiring is easier to check by hand: run with each of the three valid invocations and confirm which window closing ends the process.

@@ -18,16 +18,67 @@
         private static IProviderFactory providerFactory;
         private static TabPage tabPage;
         private static TabControl tabControl;
+        private static bool showAlertTab = true;
+        private static bool showConfigurationTab = true;
+
+        private const string UsageText =
+            "Pass \"alert\", \"config\" or both to choose which tabs to open." + "\r\n" +
+            "Arguments are case-insensitive and may start with \"/\" or \"-\"." + "\r\n" +
+            "With no arguments both tabs open.";
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            if (!TryParseArguments(args))
+            {
+                MessageBox.Show(UsageText, Globals.TabName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             providerFactory = new ProviderFactory(null);
-            // The alert tab form is the main form, so closing it ends the application. The
-            // configuration form opens from its Load handler.
+            if (!showAlertTab)
+            {
+                // Only the configuration tab was requested, so its form is the main form and
+                // closing it ends the application.
+                Application.Run(RunTab(PluginMode.ConfigurationTab));
+                return;
+            }
+
+            // The alert tab form is the main form, so closing it ends the application. When the
+            // configuration tab is also requested, its form opens from the Load handler.
             var form = RunTab(PluginMode.AlertTab);
-            form.Load += AlertTab_Load;
+            if (showConfigurationTab)
+                form.Load += AlertTab_Load;
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Reads which tabs to open from the command line. No arguments opens both tabs; otherwise
+        /// only the tabs named by "alert" and "config" open. Returns false for any other argument.
+        /// </summary>
+        private static bool TryParseArguments(string[] args)
+        {
+            if (args.Length == 0)
+                return true;
+
+            showAlertTab = false;
+            showConfigurationTab = false;
+            foreach (var arg in args)
+            {
+                switch (arg.TrimStart('/', '-').ToLowerInvariant())
+                {
+                    case "alert":
+                        showAlertTab = true;
+                        break;
+                    case "config":
+                        showConfigurationTab = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private static void AlertTab_Load(object sender, EventArgs e)
